When a second yes/no question reaches the dialog while one is still open, its text replaces the first, yet the first question's buttons stay live. A player can read one question and accept another, and a question raised by an answer's own action is wiped as the dialog closes. The dialog should put one question at a time, in arrival order, from either source. A click answers only the question being read, and the dialog stays open until the last is answered. Hiding or cleaning up the dialog drops whatever is unanswered.

The dialog has two ways in. Show arguments go through ProcessArgs to Show_Internal, and the proxy's accept/decline event goes to TibProxy_onAcceptDeclineWindowsEvent. Both do the same two things: they overwrite messageText.text and they append a listener to each button. The text can hold only one question, while the listener lists hold as many as arrive. The only thing that brings them back into step is OnHide, which clears both.

That is fine while questions never overlap, but nothing guarantees it. The event arrives whenever the proxy raises it, probably in response to the server, and a local confirmation such as a quit prompt may well be open at that moment. The comment on Show_Internal even says that listeners build up until OnHide clears them. The dialog has no notion of which question is on screen, and that is the real cause.

Take Show with "Quit?" and a callback quit, followed by an event whose Text is "Join?". Today the label reads "Join?", while acceptButton.onClick holds the quit listener first and the join listener second. A click on accept calls quit, then Hide. If Hide reaches OnHide straight away, the list is cleared while it is being run and e.Accept may never be called; if it does not, both actions run. Either way the player has agreed to something that was not on the screen.

With the new behaviour the same input leaves "Quit?" on the label and "Join?" waiting. Accept calls quit and nothing else, the label changes to "Join?", and the dialog stays up. A click on decline then calls e.Decline, nothing is waiting any more, and Hide runs. Each action is tied to the text that was displayed when the button was pressed.

The second fault is about order. Both kinds of listener run their action first and call Hide afterwards. If the accept action of "Delete?" asks "Really delete?" through the same dialog, the new text and listeners are put in place and then Hide leads to OnHide, which erases them. The follow-up is never seen. I keep the answered question current until its action has returned, so the follow-up joins the waiting ones and is presented next instead of being hidden.

The cheapest alternative is to clear the button lists whenever a new question comes in, so the latest one wins. That makes the label and the buttons agree, but the earlier question vanishes without an accept or a decline, and for the event path that could leave whoever sent it without an answer. Declining the old question automatically is no better, because it gives an answer the player never chose. Waiting in arrival order is the only option here that loses nothing and invents nothing.

So the dialog needs a small record of a question: its message and two actions, either of which may be null, since Show_Internal already accepts a missing callback. One field holds the question on screen and a Queue holds the later ones. Both entrances funnel into one Ask method, which replaces the duplicated wiring. The event path passes small lambdas that call e.Accept and e.Decline, so those are still invoked only at the moment of the click.

I attach the button listeners once per showing, not once per question. Swapping them between questions would mean changing onClick from inside a click on that same list, and depending on how the list is walked, the fresh listener could be run by the very click that answered the previous question. With a fixed listener that asks for the current question's action, moving on only changes a field and the label. The rule to hold on to is that a current question exists exactly while the listeners are attached.

That rule decides where state is cleared. OnHide already empties both onClick lists, so it now also forgets the current question and the waiting ones. Something outside that hides the dialog therefore discards everything outstanding, as it does today with every stacked listener. Presenting the waiting questions again after an outside Hide would be a different policy, and I see no ground for it here.

OnCleanup needs the same treatment. Until now a leftover listener after cleanup was only untidy, but a leftover current question would be worse: every later question would wait behind something nobody can see. Dropping the questions there means the next one after a fresh initialisation is shown at once. The visible consequence is that buttons pressed after cleanup do nothing for the old question. I leave the label alone there, because the next question overwrites it anyway.

A few edges stay as they are. An action that throws still prevents the step after it, so its question remains current. An action that hides the dialog itself finds nothing waiting afterwards, and Hide is called a second time just as now. If such an action hides first and then asks something, that question is still lost to the closing Hide; I accept that, since the action has explicitly closed the dialog. A null callback simply counts as an answer with no effect.

For the event path I leave the calls to DialogManager.ShowingDialog and OnShow where they are, so they run for a waiting question too, as they already do for a question that arrives on top of another. It still has to be checked that DialogBase always reaches OnHide when the dialog disappears, because a route that skips it would strand the current question. The scene setup creates this dialog as a prefab by type, and the login tests fetch it through DialogManager.GetDialog, so the class name, the public fields and the Show arguments all keep their form.

A test should ask two questions back to back and check that the label holds the first message, that accept runs only the first action, that the label then holds the second, and that decline runs only the second question's decline and hides the dialog. It should mix the two sources at least once. Further cases are an accept action that asks a follow-up, a hide with one question waiting followed by a new question that appears immediately, and the same after cleanup and initialisation. A single question with no callbacks should still just close on either button.

@@ -1,9 +1,11 @@
 /*
- * Yes/no dialog filled either from Show arguments or from the proxy's accept/decline event. Each
- * path sets the message and adds listeners that run their action and then hide the dialog, and
- * OnHide clears both the listeners and the text.
+ * Yes/no dialog filled either from Show arguments or from the proxy's accept/decline event. Both
+ * paths end in Ask, which shows one question at a time and keeps later ones waiting in arrival
+ * order. A click answers only the question on screen, and the dialog hides after the last one.
+ * OnHide clears the listeners, the text and any questions still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Spellbook.Unity;
 using Spellbook.Unity.SBUI;
 using TheInfiniteBlack.Library.Client.Events;
@@ -19,6 +21,19 @@
 		
 		public SBUIButton acceptButton;
 		public SBUIButton declineButton;
+
+		// One message with the actions behind its two buttons. Either action may be null.
+		private class Question
+		{
+			public string Message;
+			public EventDelegate.Callback OnAccept;
+			public EventDelegate.Callback OnDecline;
+		}
+
+		// The question on screen, set exactly while the button listeners are attached.
+		private Question _current;
+		// Questions that arrived while another was on screen, oldest first.
+		private readonly Queue<Question> _pending = new Queue<Question>();
 
 		/// <summary>
 		/// Expects the message, then an optional accept callback, then an optional decline
@@ -39,25 +54,52 @@
 			if( 3 <= args.Length )
 				onDecline = (EventDelegate.Callback)args[2];
 
-			Show_Internal((string)args[0], onAccept, onDecline);
+			Ask((string)args[0], onAccept, onDecline);
 
 			return false;
 		}
 
 		/// <summary>
-		/// Listeners build up on the buttons until OnHide clears them.
+		/// Shows the question at once, or keeps it waiting while another is on screen. Listeners go
+		/// on once per showing, not once per question.
 		/// </summary>
-		private void Show_Internal( string message, EventDelegate.Callback onAccept, EventDelegate.Callback onDecline ) {
+		private void Ask( string message, EventDelegate.Callback onAccept, EventDelegate.Callback onDecline ) {
 
-			messageText.text = message;
-			EventDelegate.Add(acceptButton.onClick, () => {
-				if( onAccept != null ) onAccept();
+			Question question = new Question { Message = message, OnAccept = onAccept, OnDecline = onDecline };
+
+			if( _current != null ) {
+				_pending.Enqueue(question);
+				return;
+			}
+
+			Present(question);
+			EventDelegate.Add(acceptButton.onClick, () => Answer(true));
+			EventDelegate.Add(declineButton.onClick, () => Answer(false));
+		}
+
+		private void Present( Question question ) {
+			_current = question;
+			messageText.text = question.Message;
+		}
+
+		/// <summary>
+		/// The question stays current while its action runs, so one asked by that action waits too.
+		/// </summary>
+		private void Answer( bool accepted ) {
+			EventDelegate.Callback action = accepted ? _current.OnAccept : _current.OnDecline;
+			if( action != null ) action();
+
+			if( _pending.Count > 0 )
+				Present(_pending.Dequeue());
+			else
 				Hide();
-			});
-			EventDelegate.Add(declineButton.onClick, () => {
-				if( onDecline != null ) onDecline();
-				Hide();
-			});
+		}
+
+		private void DropQuestions() {
+			_current = null;
+			_pending.Clear();
+			acceptButton.onClick.Clear();
+			declineButton.onClick.Clear();
 		}
 
 		protected override void OnRegisterEventHandlers() {
@@ -87,6 +129,9 @@
 		protected override void OnCleanup() {
 			base.OnCleanup();
 			
+			// A question left over here would keep every later one waiting behind it.
+			DropQuestions();
+			
 			TibProxy.Instance.onAcceptDeclineWindowsEvent -= TibProxy_onAcceptDeclineWindowsEvent;
 		}
 
@@ -94,24 +139,14 @@
 		{
 			base.OnHide();
 			
-			acceptButton.onClick.Clear();
-			declineButton.onClick.Clear();
+			DropQuestions();
 			
 			messageText.text = string.Empty;
 		}
 		
 		void TibProxy_onAcceptDeclineWindowsEvent( object sender, AcceptDeclineWindowEventArgs e )
 		{
-			messageText.text = e.Text;
-			
-			EventDelegate.Add(acceptButton.onClick, () => {
-				e.Accept();
-				Hide();
-			});
-			EventDelegate.Add(declineButton.onClick, () => {
-				e.Decline();
-				Hide();
-			});
+			Ask(e.Text, () => e.Accept(), () => e.Decline());
 			
 			// The event path skips Show and ProcessArgs, and instead registers with DialogManager
 			// and runs OnShow directly.
